A camera node in the map's system tree can tell the user something untrue about its device. When an alarm clears, the icon turns to the online colour even if the camera is offline. A camera that comes back online loses its alert colour although its alarm is still active. The icon should always follow the order used when the node is first built: offline, then alarm, then online. Also, starting a second drag mid-drag brings up the modal message meant for cameras already on the map; that refusal should be silent. Other drag results and messages stay the same.

The node states the right colour order exactly once, when it is built. InitializeTreeIcon_ checks offline first, then an active alarm, and falls through to online. After that the icon is driven by two event handlers, and neither respects that order. HandleAlarmEvent picks between the alert colour and the online colour, and HandleStatusEvent picks between online and offline. Each writes IconPrimaryColor from its own argument alone, so the last event to arrive wins, whatever the other one said before.

Take a camera that is offline with an active alarm. At construction it gets ms_iconColourOffline. Now the alarm clears and HandleAlarmEvent(false) runs. Today that assigns ms_iconColourOnline, so a dead camera looks alive. The comment above the handler even says that the online status is not checked. The result I want for the same call is ms_iconColourOffline, because the only thing that changed is the alarm.

The opposite sequence fails too. An online camera with an active alarm shows ms_overlayColourAlert. HandleStatusEvent(false) makes it offline, which is right, but HandleStatusEvent(true) then assigns ms_iconColourOnline, and the alert is gone although no one has cleared the alarm. With both facts remembered, the second call gives ms_overlayColourAlert again. This one matters more to an operator, since it hides an alarm.

The cause is missing memory, not a wrong constant. Each event carries one of the two facts the colour depends on, so the node has to keep the other. I hold them in m_isDeviceOnline and m_isAlarmActive, let each handler update its own, and let one method, UpdateIconColour_, turn the pair into a colour. InitializeTreeIcon_ seeds both fields and goes through the same method, so the precedence is written in one place and cannot drift again.

The obvious alternative is to ask the system catalogue and the alarm manager again inside each handler, since InitializeTreeIcon_ already calls both. I don't trust that, because I would have to know whether those sources are updated before or after the event reaches the node. If the alarm manager still lists the alarm while the cleared event is being delivered, the icon would stay in the alert colour with nothing later to correct it. Trusting the event argument for the fact it reports keeps the handlers as they are in that respect.

Seeding needs one small difference. Today the alarm manager is only asked when the device is not offline, because the first branch already decides the colour. If I kept that shortcut, a camera built while offline with an active alarm would come online and show the plain online colour. So the alarm question is now asked for every node at construction, using the same RootDeviceGid argument. It costs one more lookup for offline devices only.

One visible consequence follows from the order itself. HandleAlarmEvent(true) on an offline camera paints the alert colour today; from now on the camera keeps the offline colour until it is online again, and then shows the alert. That is exactly what a freshly built node does for the same device, so the tree no longer depends on whether the alarm came before or after the node was created.

The drag side has the same flavour of problem: the node gives a reason that isn't the real one. CanDrag_ opens with ItemHasLocation_() || m_bDragInProgress and uses one text, MapCannotDragCameraIntoMapContent, for both. Its own comment calls that the located message. For a camera that is not on the map but is being dragged, location is false and the in-progress flag is true, so the user gets a modal box about a location the camera doesn't have, in the middle of a drag.

I considered giving the in-progress case its own text. That needs a new localised string, and this class only looks strings up by key, so the key would have to be added elsewhere for every language. It would also still be a modal box over a running drag. The user can already see that a drag is going on, so refusing quietly is better as well as simpler.

Rather than splitting the if and leaving the rest, I name the reasons. IsDraggable and CanDrag_ currently list the same conditions separately, which is how one merged reason could slip into the wrong message. GetDragObstacle_ returns the first thing standing in the way, IsDraggable asks whether it is None, and CanDrag_ passes anything else to ExplainDragObstacle_. The checks run in the order base flag, drag in progress, location, offline. Location still comes before offline, so an offline camera that is already on the map keeps the located message.

Putting the base flag first doesn't change what anyone sees. ShowMessageOnCameraDragNotAllowedIfBaseIsDraggable_ already shows nothing when base.IsDraggable is false, and the final return would be false as well. It only saves the location and offline lookups for such nodes. I leave that helper alone, because GeoMultiHeadChildTreeNode overrides CanDrag_ and calls it with its own text.

IsTreeNodeEnabled stays outside the list of obstacles. In IsDraggable it remains the first test, as now, so a disabled node still answers without touching the map facade. In CanDrag_ a disabled node whose base flag is set still reaches the location and offline messages first, and is refused by the IsDraggable check at the end otherwise. I keep that final check instead of testing the enabled flag directly, since IsDraggable is an override that a subclass could override in turn. It repeats the lookups for a drag that is allowed, just as today.

For dragging I keep IsDeviceOffline_ as a live query and do not switch it to m_isDeviceOnline. The drag rule asks about the moment the user pulls the node, and nothing suggests its present answer is wrong. A missed status event would then at worst leave a stale colour, not block or allow a drag wrongly. There is one more case to keep in mind: if DragCompleted were ever not called, the node would refuse further drags without a word, where it now shows a misleading box. Whoever calls the pair probably does so reliably, but that should be checked.

Tests should pin the event orders: alarm cleared while offline gives the offline colour, offline then online with a standing alarm gives the alert colour, an alarm raised while offline shows only once the device returns, and a node built offline with an alarm does the same. For dragging, a start after DragStarted must return false with no dialog call, including when the camera is located. A located camera and an offline one with no drag running must each still produce their own message once, and a node with the base flag off must stay silent throughout.

@@ -2,10 +2,11 @@
  * Tree node for a single device in the geo-referenced system tree, tying the node's enabled, drag
  * and show-on-map flags to the map mode and to the device's location and online state. The
  * constructors attach the node to the map-actions observable, and Dispose detaches it. A drag goes
- * from StartDrag_ through CanDrag_, which explains any refusal in a modal message, to the drag
- * helper. DragStarted and DragCompleted bracket the drag so that no second drag starts. Subclasses
- * override ItemHasLocation_, CanDrag_, ShowOnMap_ and GetDeviceName to change which entity these
- * checks use.
+ * from StartDrag_ through CanDrag_, which explains a refusal in a modal message when the device is
+ * already on the map or offline, to the drag helper. DragStarted and DragCompleted bracket the drag
+ * so that no second drag starts. The icon colour follows the last known online and alarm states,
+ * whichever of them changed last. Subclasses override ItemHasLocation_, CanDrag_, ShowOnMap_ and
+ * GetDeviceName to change which entity these checks use.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,35 @@
   public class GeoDeviceTreeNode : DeviceTreeNode, IDragActionObjectCustomCursor, IMapDraggableItem, IMapRootDeviceHandler, IMapTreeNode
   {
     /// <summary>
+    /// The first thing found to stand in the way of dragging this node, listed in the order in
+    /// which GetDragObstacle_ checks.
+    /// </summary>
+    private enum DragObstacle
+    {
+      None,
+
+      /// <summary>
+      /// The base flag is off, as in monitor and creation mode. Refused silently.
+      /// </summary>
+      NotDraggable,
+
+      /// <summary>
+      /// This node is being dragged already. Refused silently, since the user sees that drag.
+      /// </summary>
+      DragInProgress,
+
+      /// <summary>
+      /// The device has a map location. Explained to the user.
+      /// </summary>
+      AlreadyOnMap,
+
+      /// <summary>
+      /// The device's root is offline. Explained to the user.
+      /// </summary>
+      DeviceOffline
+    }
+
+    /// <summary>
     /// Built on the first DraggingCursor read and reused afterwards, so it keeps the icon that was
     /// current at that moment.
     /// </summary>
@@ -33,10 +63,20 @@
     private IMapActionsObservable m_mapActionsObservable;
     /// <summary>
     /// True between DragStarted and DragCompleted; while it is set, IsDraggable reads false and
-    /// CanDrag_ refuses a new drag.
+    /// CanDrag_ refuses a new drag without a message.
     /// </summary>
     private bool m_bDragInProgress;
     private bool m_isShowOnMapEnabled;
+    /// <summary>
+    /// Last known online state, read when the icon is initialized and then kept by
+    /// HandleStatusEvent. It drives the icon colour only; the drag checks ask the catalog.
+    /// </summary>
+    private bool m_isDeviceOnline;
+    /// <summary>
+    /// Last known alarm state, kept also while the device is offline, so that the alert colour can
+    /// appear once the device is back online.
+    /// </summary>
+    private bool m_isAlarmActive;
 
     public GeoDeviceTreeNode(IViewState viewState, DeviceGid deviceId, IGeoNodeTreeFactory nodeFactory,
       IMapActionsObservable mapActionsObservable, IDragAndDropTreeNodeHelper dragAndDropNodeHelper, IDialogService dialogService)
@@ -139,11 +179,24 @@
     public void DragCompleted() => m_bDragInProgress = false;
 
     /// <summary>
-    /// An inactive alarm restores the online colour without checking the online status.
-    /// </summary>
-    public void HandleAlarmEvent(bool isAlarmActive) => IconPrimaryColor = isAlarmActive ? ms_overlayColourAlert : ms_iconColourOnline;
-
-    public void HandleStatusEvent(bool isOnline) => IconPrimaryColor = isOnline ? ms_iconColourOnline : ms_iconColourOffline;
+    /// Records the alarm state and recolours the icon. An offline device keeps the offline colour
+    /// whether the alarm is raised or cleared.
+    /// </summary>
+    public void HandleAlarmEvent(bool isAlarmActive)
+    {
+      m_isAlarmActive = isAlarmActive;
+      UpdateIconColour_();
+    }
+
+    /// <summary>
+    /// Records the online state and recolours the icon. A device that comes back online while its
+    /// alarm is still active gets the alert colour.
+    /// </summary>
+    public void HandleStatusEvent(bool isOnline)
+    {
+      m_isDeviceOnline = isOnline;
+      UpdateIconColour_();
+    }
 
     public void UpdateDeviceState(NodeState state) => NodeState = state;
 
@@ -163,7 +216,11 @@
     /// The setter stores only the base flag, while reads combine it with live checks. A node set
     /// draggable still reads false once it is disabled, located on the map, offline or mid-drag.
     /// </summary>
-    public override bool IsDraggable { get => IsTreeNodeEnabled && base.IsDraggable && !ItemHasLocation_() && !IsDeviceOffline_() && !m_bDragInProgress; set => base.IsDraggable = value; }
+    public override bool IsDraggable
+    {
+      get => IsTreeNodeEnabled && GetDragObstacle_() == DragObstacle.None;
+      set => base.IsDraggable = value;
+    }
 
     protected override void StartDrag_(object mouseEventArgs)
     {
@@ -189,17 +246,32 @@
     protected override bool ShouldAddChildEntities() => false;
 
     /// <summary>
+    /// Reads the starting online and alarm states, which the event handlers keep up to date from
+    /// then on. The alarm state is read for an offline device too, because it decides the colour
+    /// as soon as the device comes online.
+    /// </summary>
+    private void InitializeTreeIcon_()
+    {
+      string resourceTexture = DeviceOps.GetCameraIconName(m_deviceId, GuiManager.Instance.SystemCatalog);
+      m_isDeviceOnline = !IsDeviceOffline_();
+      m_isAlarmActive = GuiManager.Instance.AlarmManager.IsDeviceAssociatedWithAnyActiveAlarm(RootDeviceGid);
+      UpdateIconColour_();
+
+      VectorSource = ResourceLoader.GetSvgSource(resourceTexture);
+      UpdateOverlayIcon_();
+    }
+
+    /// <summary>
     /// Colour precedence is offline, then active alarm, then online, so an offline device with an
     /// active alarm gets the offline colour.
     /// </summary>
-    private void InitializeTreeIcon_()
-    {
-      string resourceTexture = DeviceOps.GetCameraIconName(m_deviceId, GuiManager.Instance.SystemCatalog);
-      if (IsDeviceOffline_())
+    private void UpdateIconColour_()
+    {
+      if (!m_isDeviceOnline)
       {
         IconPrimaryColor = ms_iconColourOffline;
       }
-      else if (GuiManager.Instance.AlarmManager.IsDeviceAssociatedWithAnyActiveAlarm(RootDeviceGid))
+      else if (m_isAlarmActive)
       {
         IconPrimaryColor = ms_overlayColourAlert;
       }
@@ -207,11 +279,11 @@
       {
         IconPrimaryColor = ms_iconColourOnline;
       }
-
-      VectorSource = ResourceLoader.GetSvgSource(resourceTexture);
-      UpdateOverlayIcon_();
-    }
-
+    }
+
+    /// <summary>
+    /// Asks the catalog on every call, independently of the state remembered for the icon.
+    /// </summary>
     private bool IsDeviceOffline_() => DeviceOps.IsRootInfoOffline(GuiManager.Instance.SystemCatalog.GetRoot(m_deviceId));
 
     protected virtual void ShowOnMap_() => GuiManager.Instance.MapFacade.ShowDeviceOnMap(m_deviceId);
@@ -222,6 +294,30 @@
     /// Keyed by the entity info's id; with no entity info, the facade is queried with null.
     /// </summary>
     protected virtual bool ItemHasLocation_() => GuiManager.Instance.MapFacade.IsDeviceLocated(m_entityInfo?.Id);
+
+    /// <summary>
+    /// Order matters: the two flags come first because they need no lookup, and the location comes
+    /// before the online state, so an offline device already on the map counts as located.
+    /// </summary>
+    private DragObstacle GetDragObstacle_()
+    {
+      if (!base.IsDraggable)
+      {
+        return DragObstacle.NotDraggable;
+      }
+
+      if (m_bDragInProgress)
+      {
+        return DragObstacle.DragInProgress;
+      }
+
+      if (ItemHasLocation_())
+      {
+        return DragObstacle.AlreadyOnMap;
+      }
+
+      return IsDeviceOffline_() ? DragObstacle.DeviceOffline : DragObstacle.None;
+    }
 
     /// <summary>
     /// The message shows only when the base flag allows dragging, so nodes set non-draggable, as in
@@ -238,23 +334,33 @@
     }
 
     /// <summary>
-    /// Order matters: the location and drag-in-progress check runs first, so an offline device
-    /// already on the map gets the located message rather than the offline one.
+    /// Only a map location and an offline device are worth a modal message; every other obstacle
+    /// is passed over in silence.
+    /// </summary>
+    private void ExplainDragObstacle_(DragObstacle obstacle)
+    {
+      switch (obstacle)
+      {
+        case DragObstacle.AlreadyOnMap:
+          ShowMessageOnCameraDragNotAllowedIfBaseIsDraggable_(
+            Localization.GetString("MapCannotDragCameraIntoMapContent") % GetDeviceName());
+          break;
+        case DragObstacle.DeviceOffline:
+          ShowMessageOnCameraDragNotAllowedIfBaseIsDraggable_(
+            Localization.GetString("MapCannotDragOfflineCameraIntoMapContent") % GetDeviceName());
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Refuses the drag on the first obstacle found and explains it where the user needs to know.
     /// </summary>
     protected virtual bool CanDrag_()
     {
-      if (ItemHasLocation_() || m_bDragInProgress)
-      {
-        var cannotDragCameraIntoMapContent = Localization.GetString("MapCannotDragCameraIntoMapContent") % GetDeviceName();
-        ShowMessageOnCameraDragNotAllowedIfBaseIsDraggable_(cannotDragCameraIntoMapContent);
-
-        return false;
-      }
-
-      if (IsDeviceOffline_())
-      {
-        var cannotDragCameraIntoMapContent = Localization.GetString("MapCannotDragOfflineCameraIntoMapContent") % GetDeviceName();
-        ShowMessageOnCameraDragNotAllowedIfBaseIsDraggable_(cannotDragCameraIntoMapContent);
+      DragObstacle obstacle = GetDragObstacle_();
+      if (obstacle != DragObstacle.None)
+      {
+        ExplainDragObstacle_(obstacle);
 
         return false;
       }
